Posting a comment gives the calling screen no way to learn how it went. The user sees an alert, but the page that sent the comment cannot tell a successful post from a ban, a "too far away" refusal, an unknown checkpoint or a network failure. So it cannot clear the input box or keep the text for another try. Nickname registration already reports its result to the caller. Comment posting should do the same, once per reply, with the status and the checkpoint the comment was sent to. The alerts and the list reload should stay as they are.

Today PostKommentar creates a ServerKommunikasjon, sends the text and checkpoint id, and hands checkKomPost over as the completion callback. checkKomPost hides the loading indicator, decrypts the reply and splits it into a status and a value. It shows one of five alerts: COMMENT_POSTED, YOU_ARE_BANNED_FROM_COMMENT, CHECKPOINT_NOT_FOUND, TOO_FAR_AWAY_COMMENT, or UNKNOWN_ERROR followed by the value. Any exception lands in the catch and shows CANNOT_CONNECT_TO_SERVER. On OK it also reloads the comments of the checkpoint whose id comes back in the value. After the alert, nothing leaves the class, so whoever called PostKommentar is left guessing.

The nickname path already solves this. OnNickSetResponse is an event carrying a status string, raised through the small _onServerRes helper, which copies the delegate to a local before invoking it. The settings screen subscribes to it before calling SetNick. The comment screen calls PostKommentar with the entry text and its kontroll_id, but it has no matching hook. The obvious shape is a second event in the same style, with its own EventArgs type, raised once for every comment reply.

The args type needs the status string and the checkpoint id. The id matters because a screen may post, navigate away and see the reply arrive later, and it should be able to tell which checkpoint the result belongs to. I am also adding a read-only Posted property that is true when the status is OK. Most subscribers only want to know whether to clear the entry, and this saves them from comparing strings. Message keeps the same name as in UserNicknameSetArgs, so both args types read alike.

Where the id comes from is the main design question. The reply only carries a checkpoint id in its value on OK. For BANNED or TOO_FAR_AWAY the value is not documented as an id, and on a network failure there is no reply at all. So the id has to be the one the caller passed in. Storing it in a field on Kommentarer would work for the single-post case, but one instance can post twice before the first reply returns, and a field would then report the wrong id for the first reply. Capturing kid in a lambda passed to lab.PostKommentar ties each reply to its own request. This relies on the callback parameter of ServerKommunikasjon.PostKommentar being a delegate type, which it probably is, since a method group is passed there today. checkKomPost gains an int kid parameter. It is private, so nothing outside the class sees the signature change.

Next is the set of statuses. I am reporting the server's own codes for the four known cases: OK, BANNED, CHECKPOINT_NOT_FOUND and TOO_FAR_AWAY. Any other status is reported as UNKNOWN_ERROR, the same key the alert uses for that branch, so subscribers can switch on a fixed set. The raw value stays in the alert as before. The catch reports CANNOT_CONNECT_TO_SERVER, matching the nickname event. I am documenting this list on the event declaration, the way OnNickSetResponse lists its statuses.

I want the event raised exactly once per reply, and putting a call in each branch makes that hard to guarantee. The OK branch shows the alert and then calls HentKommentarer(Convert.ToInt32(outs), false). If the value is not numeric, Convert throws after the success alert has already appeared, and control jumps to the catch. With a raise inside every branch, any throw after the raise, including one from a subscriber, would land in the catch and raise a second time. So I keep a local status string, assign it at the end of each branch and in the catch, and raise once after the try/catch. The compiler's definite-assignment rules confirm the shape. Every path through the try ends with an assignment, and so does the catch, so status is assigned where it is read.

One consequence of raising outside the try: a subscriber that throws is no longer turned into a CANNOT_CONNECT_TO_SERVER alert. Its exception escapes an async void handler. I prefer that to a handler bug being misreported as a network failure. Subscribers should keep their work small, like the nickname subscriber presumably does.

Here is a concrete case. The user posts to checkpoint 12 and the decrypted reply is TOO_FAR_AWAY followed by a value. Today the user sees the TOO_FAR_AWAY_COMMENT alert and the calling screen learns nothing. With the new lines the same alert appears, and then OnCommentPostResponse fires with Message "TOO_FAR_AWAY", KontrollId 12 and Posted false. The screen can keep the text in the entry so the user can try again when closer.

A second case is the reply OK|12 for a post to checkpoint 12. Both before and after, the COMMENT_POSTED alert is shown, the list is cleared, and checkpoint 12 is reloaded without the loading indicator. The new lines then raise Message "OK", KontrollId 12 and Posted true. If the reply were OK|abc, the success alert still appears, Convert throws, and the catch shows the connection alert, exactly as today. The event reports CANNOT_CONNECT_TO_SERVER once, because status was never set to OK. A reply with no '|' at all throws at index 1 before any alert, and likewise yields one CANNOT_CONNECT_TO_SERVER event.

The event's sender is null, mirroring _onServerRes. A new _onCommentRes helper does the local-copy null check in the same way. I am not merging the two helpers into one generic raiser: the file uses one small helper per event, and two tiny methods read more plainly than a generic one.

Existing callers are unaffected. PostKommentar keeps its public signature and still takes the message and checkpoint id. A screen that never subscribes gets the same alerts and reload as today, because the raise is a no-op without handlers. The nickname, notification and comment-list handlers are untouched.

Two comments have to follow the behaviour. The class header says nickname results are raised through OnNickSetResponse, and should now say comment post results are raised through the new event. The doc comment on checkKomPost should say that, once the alert has been shown, the outcome is raised together with the checkpoint id the comment was posted to.

A test should pin down a few things: a single raise per reply, and the mapping from each known status to its own code. An unrecognized status should yield UNKNOWN_ERROR, and a decrypt failure or a reply missing '|' should yield CANNOT_CONNECT_TO_SERVER. KontrollId should always be the id passed to PostKommentar, even when the OK reply carries a different number. Two overlapping posts on one instance should each report their own checkpoint id. The OK|abc case should yield exactly one event, with CANNOT_CONNECT_TO_SERVER and Posted false.

@@ -3,8 +3,9 @@
  * replies. Each public method passes one of the private handlers as the completion callback. That
  * handler hides the loading indicator, decrypts the reply with Krypto.AES_decrypt, splits it on
  * '|' into a status and a value, and shows a localized alert. Nickname results are also raised
- * through OnNickSetResponse, and a successfully posted comment triggers a reload of that
- * checkpoint's list into UI.KommentarerData.
+ * through OnNickSetResponse, comment post results are raised through OnCommentPostResponse,
+ * and a successfully posted comment triggers a reload of that checkpoint's list into
+ * UI.KommentarerData.
  */
 using Acr.UserDialogs;
 using System;
@@ -25,12 +26,37 @@
             public string Message { get; set; }
         }
 
+        public class UserCommentPostedArgs : EventArgs
+        {
+            public UserCommentPostedArgs(string txt, int kid)
+            {
+                Message = txt;
+                KontrollId = kid;
+            }
+
+            public string Message { get; set; }
+
+            public int KontrollId { get; set; }
+
+            public bool Posted
+            {
+                get { return Message == "OK"; }
+            }
+        }
+
         /// <summary>
         /// Raised once per nickname reply with one of these statuses: OK,
         /// NICKNAME_ALREADY_REGISTERED, INVALID_NICK, NICKNAME_REGISTER_ERROR or
         /// CANNOT_CONNECT_TO_SERVER. A NICK_TOO_SHORT reply raises nothing.
         /// </summary>
         public event EventHandler<UserNicknameSetArgs> OnNickSetResponse;
+
+        /// <summary>
+        /// Raised once per comment post reply with one of these statuses: OK, BANNED,
+        /// CHECKPOINT_NOT_FOUND, TOO_FAR_AWAY, UNKNOWN_ERROR or CANNOT_CONNECT_TO_SERVER.
+        /// KontrollId is the checkpoint id that was passed to PostKommentar.
+        /// </summary>
+        public event EventHandler<UserCommentPostedArgs> OnCommentPostResponse;
 
         void _onServerRes(string Message)
         {
@@ -43,6 +69,16 @@
             }
         }
 
+        void _onCommentRes(string Message, int kid)
+        {
+            // Same pattern as _onServerRes: local copy, sender passed as null.
+            var handler = OnCommentPostResponse;
+            if (handler != null)
+            {
+                handler(null, new UserCommentPostedArgs(Message, kid));
+            }
+        }
+
         /// <summary>
         /// The reply format is status|nickname. On OK, the nickname from the reply, not the one
         /// that was sent, is stored in Globals.Kallenavn. A reply without '|' makes index 1 throw,
@@ -87,11 +123,15 @@
         /// <summary>
         /// The reply format is status|value. On OK, the value is parsed as the checkpoint id and
         /// that checkpoint's comments are reloaded without a loading indicator. For an unrecognized
-        /// status, the value is shown in the alert.
-        /// </summary>
-        async void checkKomPost(object sender, DownloadStringCompletedEventArgs e)
-        {
-            LasteIndikator.SkjulIndikator();
+        /// status, the value is shown in the alert. Once the alert has been shown, the outcome is
+        /// raised through OnCommentPostResponse together with kid, the checkpoint id the comment
+        /// was posted to. It is raised once, after the try/catch, so a failure after a status was
+        /// chosen is reported only as CANNOT_CONNECT_TO_SERVER.
+        /// </summary>
+        async void checkKomPost(object sender, DownloadStringCompletedEventArgs e, int kid)
+        {
+            LasteIndikator.SkjulIndikator();
+            string status;
             try
             {
                 string interpret = Krypto.AES_decrypt(e.Result);
@@ -101,25 +141,33 @@
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("COMMENT_POSTED"));
                     HentKommentarer(Convert.ToInt32(outs), false);
+                    status = "OK";
                 } else if (errorc == "BANNED")
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("YOU_ARE_BANNED_FROM_COMMENT"));
+                    status = "BANNED";
                 } else if (errorc == "CHECKPOINT_NOT_FOUND")
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("CHECKPOINT_NOT_FOUND"));
+                    status = "CHECKPOINT_NOT_FOUND";
                 } else if (errorc == "TOO_FAR_AWAY")
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("TOO_FAR_AWAY_COMMENT"));
+                    status = "TOO_FAR_AWAY";
                 }
                 else
                 {
                     UserDialogs.Instance.Alert(i18n.Tekst("UNKNOWN_ERROR") + ": " + outs);
+                    status = "UNKNOWN_ERROR";
                 }
             }
             catch (Exception)
             {
                 UserDialogs.Instance.Alert(i18n.Tekst("CANNOT_CONNECT_TO_SERVER"));
-            }
+                status = "CANNOT_CONNECT_TO_SERVER";
+            }
+
+            _onCommentRes(status, kid);
         }
         
         /// <summary>
@@ -231,7 +279,8 @@
         public void PostKommentar(string melding, int kid)
         {
             ServerKommunikasjon lab = new ServerKommunikasjon();
-            lab.PostKommentar(melding, kid, checkKomPost);
+            // kid is captured per request so each reply reports the checkpoint it was posted to.
+            lab.PostKommentar(melding, kid, (sender, e) => checkKomPost(sender, e, kid));
         }
 
         /// <summary>
